A payroll group offers its code, description and active flag only as separate values, so every screen or report that shows a group must build its own wording and can easily omit that the group is inactive. Provide one consistent, read-only text identifying a group and marking inactive ones. Stored data stays as it is.

The class stands for one PRPayrollGroups row with a group code, a description and an active flag, and it hands these out piece by piece. Nothing here says how a group should read to a person. Any form that shows one has to pick its own separator and decide for itself whether to mention that the group is no longer active. The second choice matters most, because an inactive group shown without a mark looks just like one in use.

I want the wording to live beside the values it is made from, as a read-only property called DisplayText in the public properties region. Putting the mark into Description instead would be wrong: that value belongs to the row, so the extra text could end up stored. Working the text out on each read also means it follows any change to the three values, with no further field to keep in step. The opening comment describes what the class is for, so it should mention the text too.

For code WK1, description Weekly staff and an inactive group, a caller today gets three separate values and no combined text. The new property gives "WK1 - Weekly staff (inactive)", and the same group when active gives "WK1 - Weekly staff". If the description is empty or null, the separator must go as well, so the active group reads "WK1" rather than "WK1 - ". The same holds when only the description is filled.

A test should pin down those four results, plus an empty text for an active group with neither code nor description. An inactive group with both empty gives just the mark with its leading space, which I accept, since a group with nothing to identify it is hardly worth a special case. I do not trim the values either, so any padding in them shows up in the text. The property has no setter, so reading it changes nothing in the group.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes one PRPayrollGroups row holding a group code, a description and an
  * active flag. An ID of 0 marks a group not yet stored. In that case Save inserts and keeps the
  * returned key; otherwise it updates the row with that ID. Delete works on a given positive ID or
- * on the one already held.
+ * on the one already held. DisplayText joins the three values into one text for screens and
+ * reports; it is never stored.
  */
 using DG.Utils;
 using DG.Utils.Obsolete.Conversion;
@@ -182,6 +183,24 @@
 				_bActive = value;
 			}
 		}
+
+		/// <summary>
+		/// Code and description as one text, marked when the group is inactive.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				string sSeparator = " - ";
+
+				// No separator when there is nothing on one side of it.
+				if (string.IsNullOrEmpty(_sPayrollGroup) || string.IsNullOrEmpty(_sDescription))
+					sSeparator = string.Empty;
+
+				string sText = _sPayrollGroup + sSeparator + _sDescription;
+				return _bActive ? sText : sText + " (inactive)";
+			}
+		}
 		#endregion Public Properties
 
 		#region Private Data Members
